Input scripts can only move time forward by a fixed count with `frames N`. To act on a menu, a message or a button, a script has to guess how many frames it takes to appear. If the guess is short, the next `click TEXT` fails; if it is long, the run wastes time. Any change in the game's timing breaks the script.

I want a script command that runs frames until the GUI draws a given text, with a sensible cap and an optional explicit limit. It should report in the output how many frames that took, or that it gave up, and keep going.

Today `Command` knows `frames`, `press`, `hold`, `release`, `axis`, `mouse`, `click`, `type` and `screen`. Anything else falls to the default case and prints "Unknown command: " plus the line. The only way to advance the game is `Frames(n)`, which steps the engine n times and stops early once `Engine.QuitRequested` is set. The only way to look at what the game shows is `screen`, which dumps every `GUIRecord` in `GUI.Drawn`, and `click TEXT`, which searches that same list.

That makes scripts brittle. A script that wants to press the menu's Play button has to write `frames 5` (or some other number) and then `click Play`. If the menu needs more frames than that, the click reports "Nothing to click drawn with the text: Play". Nothing is clicked, and the rest of the script runs against the wrong screen. The host already has everything needed to do better: it can step the engine one frame at a time and look at `GUI.Drawn` after each step.

I will add a `wait` command. `wait TEXT` runs frames until something drawn with that text shows up, at most a default number of frames. `wait N TEXT` gives an explicit cap of N frames. The command prints "Waited K frames for: TEXT" when the text appears. If the cap runs out it prints "Gave up after N frames waiting for: TEXT". If the game quits first it says so, and `Run` then prints its usual "Application.Quit: the game ends" because its loop condition sees the flag. Either way the script continues with the next line, just as a failed click does today. A failed wait is reported, not fatal, which matches how this host treats an unknown command or a failed click.

The matching rule should be the one `click TEXT` already uses, so both commands agree on what "drawn with that text" means. Today `Click` matches a Button by its whole text, and a Toggle when its text starts with TEXT followed by " [", the part that shows the toggle's state. For `wait`, labels, boxes and other kinds should count as well, since waiting for a message label is a main use. So I will pull the search out of `Click` into a `FindDrawn(text, clickableOnly, out found)` helper. A Toggle matches by its label prefix and anything else by its whole text. With `clickableOnly`, only Button and Toggle records count. `Click` calls it with `true` and gets the same first match in the same order as its current loop, so `click` behaves exactly as before. `wait` calls it with `false`.

The helper returns a bool with an `out` parameter, not a possibly-null record. I am not sure `GUIRecord` is a class; it may be a struct. `default(GUIRecord)` and an `out` parameter work either way. The existing `Click` code reads `record.kind`, `record.text` and `record.rect`, and I use only those fields. A Toggle with null text would throw in `StartsWith`, the same as the current loop, so the new code adds no new failure.

The frame loop goes in a public `WaitFor(text, limit)` next to `Frames`, so the tests can use it the way they use `Host.Frames(1)` now. The script-facing `Wait` only parses arguments and formats output. `WaitFor` first checks whether the text is already drawn and returns 0 without stepping. Otherwise it steps once per iteration and checks after each step, returning the number of frames run when the text appears. It stops when the limit is reached or `Engine.QuitRequested` becomes true, and returns -1 in both cases. The wording "already drawn" leans on `GUI.Drawn` holding what the GUI drew on the last frame, which is what the `Click` doc comment says.

An alternative is a `frames until TEXT` form inside the `frames` case. That case does `int.Parse(words[1])` on whatever follows, so the grammar would get tangled for both forms. A separate word keeps `frames` exactly as it is and reads better in a script. Another alternative is to make `click` wait by itself. That would quietly change how existing scripts and `Host.Command` callers in the tests advance time, and it would mix two jobs, so I leave `click` alone.

For parsing `wait`, I take the optional limit only when there are at least three words and the first word after `wait` parses as an integer. Then the text is the rest of the line after that word. This keeps `wait 3` meaning "wait for the text 3", which matters when a score or a countdown is drawn as a number. `wait 3 4` means "wait up to 3 frames for 4". A negative limit is clamped to 0, so the command checks the current screen once and then gives up without stepping. `wait` with no text prints a short message and runs no frames, instead of waiting for an empty string that only empty text or an empty-labelled Toggle would match.

For the default cap I pick 600 frames and keep it in a public constant. That is far more than any menu should need, and small enough that a wrong text in a script fails quickly instead of hanging the run. `Engine.Step` has no wall-clock pacing as far as this host shows, so 600 steps cost only compute.

Example under the present lines: `Host.Start(0)` followed by the script line `wait Play` prints "Unknown command: wait Play" and runs no frames. Under the new lines, if the main menu draws a "Play" button on its first frame (probably, but it still has to be checked against the menu script), `WaitFor` finds nothing before stepping and steps once. It then finds the Button and returns 1, and the output is "Waited 1 frames for: Play". A following `click Play` then has a record to hit.

Second example: `wait 2 Nonexistent` prints nothing useful today beyond "Unknown command". Under the new lines it steps two frames, finds nothing after either, and prints "Gave up after 2 frames waiting for: Nonexistent". It has run exactly two frames, so the rest of the script sees the same game state it would after `frames 2`.

Beyond the new case, the helper and the two methods, the header comment should mention `wait`. That comment lists what the host prints, and it should tell a reader that scripts can synchronise with the screen. The `Click` doc comment stays true as it is. `README.md` also describes the script language and should get a line about `wait`, but that is outside this file.

Tests should pin down these behaviours. `WaitFor` returns 0 when the text is already on screen and runs no frames. It returns the exact count at which a label first appears. It returns -1 after exactly `limit` frames when the text never appears. A Toggle is found by its label without the " [state]" suffix. `click TEXT` still ignores a Label with the same text as a Button and picks the Button. And `wait N TEXT` against `wait TEXT` where TEXT alone is numeric: `wait 3` waits for "3" with the default cap.

@@ -1,7 +1,8 @@
 // The host: it does the Unity engine's part for the game scripts. It loads a level (0, the main
 // menu, unless a level number is given), builds the level's objects in code (Levels.cs), then
 // reads an input script from stdin and runs frames, printing what the scripts log, each level it
-// loads and, on `screen`, what the GUI drew.
+// loads and, on `screen`, what the GUI drew. `wait` runs frames until the GUI draws a given text, so
+// a script need not guess how many frames a menu or a message takes to appear.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,6 +44,26 @@
 			Engine.Step();
 	}
 
+	/// <summary>How many frames `wait` runs at most when the script gives no limit.</summary>
+	public const int DefaultWaitLimit = 600;
+
+	/// <summary>Runs frames until the GUI draws something with the text (matched as by FindDrawn), at
+	/// most limit frames; stops early once the game quits. Returns how many frames ran, 0 if the text
+	/// is drawn already, or -1 if it never appeared.</summary>
+	public static int WaitFor(string text, int limit)
+	{
+		GUIRecord found;
+		if (FindDrawn(text, false, out found))
+			return 0;
+		for (int i = 1; i <= limit && !Engine.QuitRequested; i++)
+		{
+			Engine.Step();
+			if (FindDrawn(text, false, out found))
+				return i;
+		}
+		return -1;
+	}
+
 	public static void Run(TextReader input)
 	{
 		string line;
@@ -89,6 +110,9 @@
 			case "click":
 				Click(words, rest);
 				break;
+			case "wait":
+				Wait(words, rest);
+				break;
 			case "type":
 				Input.Type(rest.Replace("\\n", "\n"));
 				break;
@@ -112,15 +136,57 @@
 			Input.Click(x, Number(words[2]), words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 0);
 			return;
 		}
+		GUIRecord record;
+		if (FindDrawn(rest, true, out record))
+		{
+			Input.Click(record.rect.x + record.rect.width * 0.5f, record.rect.y + record.rect.height * 0.5f, 0);
+			return;
+		}
+		Engine.Output("Nothing to click drawn with the text: " + rest);
+	}
+
+	/// <summary>`wait TEXT`, or `wait N TEXT` to give up after N frames instead of
+	/// DefaultWaitLimit.</summary>
+	static void Wait(string[] words, string rest)
+	{
+		int limit = DefaultWaitLimit;
+		string text = rest;
+		int parsed;
+		if (words.Length >= 3 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			limit = Math.Max(parsed, 0);
+			text = rest.Substring(words[1].Length).Trim();
+		}
+		if (text.Length == 0)
+		{
+			Engine.Output("Nothing to wait for: give the text to wait for");
+			return;
+		}
+		int frames = WaitFor(text, limit);
+		if (frames >= 0)
+			Engine.Output("Waited " + frames + " frames for: " + text);
+		else if (Engine.QuitRequested)
+			Engine.Output("The game quit while waiting for: " + text);
+		else
+			Engine.Output("Gave up after " + limit + " frames waiting for: " + text);
+	}
+
+	/// <summary>Finds the first thing the GUI drew last frame with the text: a toggle matches by its
+	/// label, before the " [" that shows its state, anything else by its whole text. With
+	/// clickableOnly, only buttons and toggles count.</summary>
+	static bool FindDrawn(string text, bool clickableOnly, out GUIRecord found)
+	{
 		foreach (GUIRecord record in GUI.Drawn)
 		{
-			if ((record.kind == "Button" && record.text == rest) || (record.kind == "Toggle" && record.text.StartsWith(rest + " [", StringComparison.Ordinal)))
+			bool matches = record.kind == "Toggle" ? record.text.StartsWith(text + " [", StringComparison.Ordinal) : record.text == text;
+			if (matches && (!clickableOnly || record.kind == "Button" || record.kind == "Toggle"))
 			{
-				Input.Click(record.rect.x + record.rect.width * 0.5f, record.rect.y + record.rect.height * 0.5f, 0);
-				return;
+				found = record;
+				return true;
 			}
 		}
-		Engine.Output("Nothing to click drawn with the text: " + rest);
+		found = default(GUIRecord);
+		return false;
 	}
 
 	static KeyCode Key(string name)
